Opening a tile, or coming back from a first mission win, spreads over the map one changed cell at a time, and taps are ignored until the last cell has had its turn. The more cells change, the longer the player is locked out, with no upper limit and no way to speed it up. Cells equally far from the opened one should start together, the whole spread should take about half a second at most, and a tap on the map during it should open the rest at once. That tap should do nothing else. Direct TapCell calls during an opening stay ignored.

The wait comes from the loop at the end of CoOpenCell. It walks a flat list, calls Animate on one cell, and yields a WaitForSeconds of CellAnimationDelay, 0.05 seconds, before it touches the next. The length of an opening is therefore the number of changed cells times that delay. The constant's own comment reckons with ten cells and half a second, but nothing holds the list to ten.

That would only be a matter of taste if the map stayed usable meanwhile. It does not: isAnimating is set at the top of CoOpenCell, TapCell returns at once while it is set, and the comment after the loop says that taps are allowed again only once every cell has animated. So the delay that gives the spread its look also decides how long the player is shut out, and a tap made in that time vanishes without any response.

Numbers make this concrete. If (5,5) is opened and all eight cells around it change, the present loop has nine cells, starts them from 0 to 0.40 seconds, and ends after at least 0.45. If an opening changes sixty cells, the same loop holds the map for at least three seconds. How often that many change probably depends on the set's layout, but the code lets it grow without limit.

The list is already sorted by squared distance from the opened cell, so the natural unit is there, just not used. Cells with the same distance form a ring, and there is no reason for (6,5) to wait for (4,5) when both are one step away. Grouping by that same distance and starting a ring at a time keeps the outward movement and makes the number of steps follow the reach of the change and not its cell count.

For the first example this gives three rings: the opened cell, the four at squared distance 1, and the four diagonal ones at 2. They start at 0, 0.05 and 0.10 seconds, and the spread is over after 0.15. An opening that changes nothing but its own cell has one ring and still takes 0.05, as now. Since there can never be more rings than cells, no opening is planned to last longer than it does today.

Rings alone do not give a limit, because a change that reaches far across the map has many distinct distances. I therefore cap the total at 0.5 seconds and divide it among the rings once there are more than ten. With twenty rings the delay becomes 0.025, the last one starts at 0.475, and the spread is done at 0.5. Up to ten rings the delay stays at 0.05, so small openings keep the rhythm that the constant was chosen for.

A cap written with WaitForSeconds would not hold, because each wait lasts at least one frame. Fifty rings at 0.01 seconds each would take fifty frames, which at thirty frames per second is well over a second. So I keep an elapsed time, and on each frame start every ring whose moment has come. A slow frame then starts several rings together instead of pushing all the later ones back, and the overrun is a frame or so.

For the tap I weigh two readings. One is to remember the tapped cell and act on it when the opening ends. But a player who taps only to get on with it could then find that stamina is spent or a menu has opened, and a remembered tap could collide with whatever onComplete presents. The other is that the tap hurries the opening and does nothing more. It is predictable and costs the player at most a second tap, so I take that one.

The place for this is OnMapTapped and not TapCell. A hurrying tap should count wherever it lands, also where there is no cell, and only OnMapTapped sees those. It also leaves TapCell's contract alone: the battle, map, quest and stamina tests call TapCell directly, and for them a call during an opening is still simply ignored. The check in TapCell has to remain for exactly those direct calls.

The hurry is a flag that the spread reads on every frame. When it is set, all waiting rings start in order within one frame, and the closing pause is dropped too, so the opening ends on the frame after that. The flag must be cleared when an opening begins, or a tap made during one opening would flatten the next. A quick double tap on a tile does hurry its own opening; I accept that, since the second tap was lost before.

The order of the Animate calls is worth keeping, because a cell's animation is handed the live collection and might look at its neighbours. GroupBy keeps the source order inside each group and the groups are sorted by distance, so the cells come in the same sequence as from the stable OrderBy. What does change is that several calls now fall in one frame. The animations probably overlap already at 0.05 seconds apart, but whether Animate minds sharing a frame still has to be checked on a device.

The start must stay synchronous as well. Today the opened cell is animated before CoOpenCell first yields, and a nested coroutine run with StartCoroutine also executes up to its own first yield straight away. The opened cell is alone in the first ring and due at time zero, so it still animates within the call that begins the opening. The changed cells are also collected into lists before any of them animates, so the comparison with the future map sees only old states.

A won mission goes through the same CoOpenCell, so it gets the rings, the cap and the hurry without code of its own. Its stars play after the opening has returned, when taps already work again, so a hurrying tap has no hold on them, and I note that beside the call. Several comments speak of cells going one after another or of taps merely being ignored, and they have to tell the new story.

A test should open a tile with all eight neighbours changing and check that the four nearest start in one frame, before the diagonal ones. A second should use a change with more than ten distances and check that taps work again after about half a second. A third should send a tap through the scroller in mid-spread and check that every remaining cell starts on the next frame, that the cell under the tap is left alone, and that the following opening spreads at its normal pace.

@@ -2,8 +2,9 @@
  * Start subscribes to the scroller's taps, and OnMapTapped turns a screen position into a map
  * coordinate and hands the cell under it to TapCell. DrawMissionsAndRewards puts a mission object
  * on every mission coordinate and draws the rewards, then starts the won mission's animation.
- * CoOpenCell serves both a tile opened for stamina and that won mission. While it runs,
- * isAnimating makes TapCell ignore taps.
+ * CoOpenCell serves both a tile opened for stamina and that won mission. It starts the changed
+ * cells ring by ring through CoSpread. While it runs, isAnimating makes TapCell ignore taps, and
+ * OnMapTapped passes no cell on but sets isHurried, which starts all the rings still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +14,21 @@
 
 // The map's missions and what a tap on the map does: a mission opens its battle menu, a tile next to the opened ones
 // opens for stamina and gives the set's experience (it may hold a reward), an opened tile shows its reward. Opening a
-// tile (or a mission won for the first time) spreads to the tiles around it one after another.
+// tile (or a mission won for the first time) spreads to the tiles around it, those equally far away together; a tap on
+// the map meanwhile opens the rest at once.
 public class MapViewer : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between the starts of two cells' animations; ten changed cells take about half a
-    /// second to get going.
-    /// </summary>
-    private const float CellAnimationDelay = 0.05f;
+    /// Seconds between the starts of two rings' animations. A ring is the changed cells that are
+    /// equally far from the opened one.
+    /// </summary>
+    private const float RingAnimationDelay = 0.05f;
+
+    /// <summary>
+    /// Seconds the whole spread may take, because the map takes no other tap meanwhile. With more
+    /// than ten rings the delay between them shrinks to fit.
+    /// </summary>
+    private const float MaxSpreadDuration = 0.5f;
 
     [SerializeField] private MissionPrefab missionPrefab;
 
@@ -29,6 +37,12 @@
     /// same time.
     /// </summary>
     private bool isAnimating;
+
+    /// <summary>
+    /// Set by a tap on the map while CoOpenCell runs: the rings still waiting then start together.
+    /// Cleared at the start of every opening.
+    /// </summary>
+    private bool isHurried;
 
     private static CellCollection Cells
     {
@@ -71,6 +85,14 @@
 
     private void OnMapTapped(Vector2 screenPosition)
     {
+        // During an opening the tap counts wherever it lands, even where there is no cell. It only
+        // hurries the opening; the cell under it is not tapped afterwards.
+        if (isAnimating)
+        {
+            isHurried = true;
+            return;
+        }
+
         var coord = TileUtils.RealCoordsToMap(MapController.Instance.MainCamera, screenPosition);
         var cell = Cells.GetCell(coord);
         if (cell != null)
@@ -81,6 +103,8 @@
     public void TapCell(Cell cell)
     {
         // Cells of color None take no tap, and while an opening animates no cell takes one.
+        // OnMapTapped already holds back the player's taps then; the check here is for callers that
+        // tap a cell directly.
         if (isAnimating || cell.CellColor == Cell.Color.None)
             return;
 
@@ -131,13 +155,16 @@
         var missionObject = (MissionPrefab)cell.MapObject;
         missionObject.HideStars();
         yield return StartCoroutine(CoOpenCell(cell, null));
+        // A tap hurries only the opening above; the stars always play in full.
         yield return StartCoroutine(missionObject.AnimateStars());
     }
 
-    // Works out the map after the cell is opened on a copy, then brings the cells that change to it one by one.
+    // Works out the map after the cell is opened on a copy, then brings the cells that change to it ring by ring.
     private IEnumerator CoOpenCell(Cell cell, System.Action onComplete)
     {
         isAnimating = true;
+        // A tap that hurried the previous opening must not hurry this one.
+        isHurried = false;
 
         // Only the clone takes the completion, so the live cells keep their old state until each
         // is animated to its future one.
@@ -148,19 +175,11 @@
         else
             Cells.AddTappedTileByCoord(cell.Coord);
 
-        var changed = new List<Cell> { cell };
         // Only cells whose color, completion, permanent block or status differ in the future map
-        // animate, nearest first by squared distance, after the tapped cell. Opening (5,5), a
-        // change at (6,5) has distance 1 and comes before one at (5,7) with distance 4.
-        changed.AddRange(Cells.MainTiles
-            .Where(c => c != cell && IsChanged(c, future.GetCell(c.Coord)))
-            .OrderBy(c => (c.Coord - cell.Coord).sqrMagnitude));
-
-        foreach (var c in changed)
-        {
-            c.Animate(future.GetCell(c.Coord), Cells, c == cell);
-            yield return new WaitForSeconds(CellAnimationDelay);
-        }
+        // animate, after the opened cell.
+        var changed = Cells.MainTiles.Where(c => c != cell && IsChanged(c, future.GetCell(c.Coord)));
+        var rings = GetRings(cell, changed);
+        yield return StartCoroutine(CoSpread(rings, c => c.Animate(future.GetCell(c.Coord), Cells, c == cell)));
 
         // Once every cell has animated, the scroll zone is marked for update and the user data is
         // saved locally and on the server. Only then are taps allowed again and onComplete run.
@@ -172,6 +191,44 @@
             onComplete();
     }
 
+    // The opened cell alone, then the changed cells grouped by their squared distance from it, nearest first.
+    private static List<List<Cell>> GetRings(Cell opened, IEnumerable<Cell> changed)
+    {
+        // Opening (5,5), changes at (6,5) and (4,5) both have distance 1 and share a ring, which
+        // comes before the one of (5,7) with distance 4.
+        var rings = new List<List<Cell>> { new List<Cell> { opened } };
+        rings.AddRange(changed
+            .GroupBy(c => (c.Coord - opened.Coord).sqrMagnitude)
+            .OrderBy(ring => ring.Key)
+            .Select(ring => ring.ToList()));
+        return rings;
+    }
+
+    // Starts the rings one after another, the first one at once, and ends one delay after the last has started.
+    // When the opening is hurried, all the rings left start in the same frame and the closing delay is dropped.
+    private IEnumerator CoSpread(List<List<Cell>> rings, System.Action<Cell> animate)
+    {
+        var delay = Mathf.Min(RingAnimationDelay, MaxSpreadDuration / rings.Count);
+        var duration = delay * rings.Count;
+        var elapsed = 0f;
+        var started = 0;
+
+        while (started < rings.Count || (elapsed < duration && !isHurried))
+        {
+            // The delay can be shorter than a frame, so every ring that is due starts now; one wait
+            // per ring would stretch the spread beyond its duration.
+            while (started < rings.Count && (isHurried || started * delay <= elapsed))
+            {
+                foreach (var cell in rings[started])
+                    animate(cell);
+                started++;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private static bool IsChanged(Cell cell, Cell future)
     {
         return cell.CellColor != future.CellColor || cell.IsCompleted != future.IsCompleted
